Every unfixed hex tile turns the same way on each click, a sixth of a turn forward. A designer cannot make a tile that turns the other way. That leaves no way to build a puzzle where some tiles turn in reverse and the player has to plan around it. It also means a tile one step past its target needs five more clicks. We want a per-tile setting that reverses the turning direction. Existing tiles and scenes must keep behaving exactly as they do now. The power check must keep reading the rotation correctly in both directions.

Right now a click on an unfixed piece starts RotateAnimation. That coroutine captures oldRotation, sets m_rotation to (m_rotation + 1) % 6 at once, and tweens localRotation from oldRotation * 60 to m_rotation * 60 degrees. It then snaps to the exact angle and asks ParentPuzzle to CheckConnections. The +1 is hard-coded. Nothing on the piece lets a designer choose the other direction, so every rotatable tile in every puzzle cycles 0, 1, 2, 3, 4, 5, 0.

The simplest useful addition is a serialized bool on the piece, placed next to m_fixed, m_isSource and m_isGoal, that reverses the direction. It is off by default, so every existing scene and every test that builds pieces in code gets the current +1 behaviour without being touched. The PuzzleTests case that reads middle.m_rotation before and after a click keeps its expectation.

The constraint I have to respect is how the puzzle consumes m_rotation. The puzzle computes actualTo as (i + piece.m_rotation) % 6 and uses that to decide which neighbour a conducting side faces. In C#, % keeps the sign of the dividend, so a negative m_rotation would produce a negative side index there. That would probably break neighbour lookup. So stepping backwards cannot be m_rotation - 1. From 0 it would give -1, and (0 - 1) % 6 is still -1. Adding 5 instead and taking % 6 is the same step modulo six and never goes negative: 0 becomes 5, 3 becomes 2. Whatever direction is chosen, m_rotation stays within 0 to 5, just as it does today.

I could write the ternary inline in RotateAnimation. I would rather put the step in a small public method that takes a rotation and returns the next one, with the rule documented in one place. Tests can then pin the wrap-around cases without running a coroutine or waiting on Time.time. RotateAnimation just calls it. Other code that wants to know where a click would lead, such as a hint, can also ask for it without repeating the arithmetic.

A different design would be an integer step count, positive or negative, so a tile could jump two sixths per click. That invites steps of three, and a 180 degree Slerp has no well-defined shorter way, so the tween would be ambiguous. A direction flag keeps every click a single 60 degree step, which is what the tween and the lockout timing of m_rotationTime were written around.

The tween needs thought for the reversed case. Going backwards from 0 to 5, the coroutine interpolates between Euler(0, 0, 0) and Euler(0, 0, 300). Quaternion.Slerp takes the shortest arc, so it turns 60 degrees the other way, not 300 degrees around. This mirrors the existing forward wrap from 5 to 0, 300 to 0 degrees, which the current comment already explains. The final snap to Euler(0, 0, m_rotation * 60) works for either direction unchanged. I will rewrite that comment so it describes both wraps, because as it stands it only mentions the forward case.

Two worked examples. A default piece at rotation 5 goes to (5 + 1) % 6 = 0 today, and the new method also gives (5 + 1) % 6 = 0, so nothing changes. A reversed piece at rotation 0 goes to 1 today, because the flag does not exist yet. With the new lines it gives (0 + 5) % 6 = 5, and the tween runs from 0 to 300 degrees as a 60 degree turn. A reversed piece at 4 gives (4 + 5) % 6 = 3.

Start is unaffected. It still picks Random.Range(0, 5) for unfixed tiles and applies that angle. That covers 0 to 4 whichever way the tile later turns, so the starting spread stays as it is. Fixed pieces return from OnInputDown before any rotation, so the flag means nothing for them. OnMetaStateChange and the Lit setter do not touch rotation at all.

The documentation needs updating in three places. The header comment says a click turns the tile a sixth of a turn. It should now say which way and that m_rotation stays in 0 to 5. The public m_rotation field has no comment at all. Since its range is now a rule both directions must honour, and the puzzle's neighbour lookup relies on it, I will document it there. The new field gets a summary in the same style as Broken and Processed.

A test should pin NextRotation for both settings at the wrap points: 5 to 0 forward, 0 to 5 backward. It should also check an interior value such as 4 to 3 backward, and that the result never leaves 0 to 5 for any input from 0 to 5. A second test can build a reversed piece with the existing helper pattern, click it, and check m_rotation dropped by one modulo six, using the same approach as the current rotation test.

@@ -1,7 +1,8 @@
 /*
- * One hex tile: clicking an unfixed tile turns it a sixth of a turn and has the puzzle recheck
- * power. m_connections marks which of the six sides conduct before rotation, and m_rotation counts
- * sixths turned. Setting Lit either plays the goal animation with a sound or swaps the lit and
+ * One hex tile: clicking an unfixed tile turns it a sixth of a turn, forward by default or the
+ * other way when m_rotateBackwards is set, and has the puzzle recheck power. m_connections marks
+ * which of the six sides conduct before rotation, and m_rotation counts sixths turned, kept from
+ * 0 to 5 in either direction. Setting Lit either plays the goal animation with a sound or swaps the lit and
  * unlit sprites, and only when the value changes. The meta state decides whether the tile is
  * clickable and conducting.
  */
@@ -16,6 +17,12 @@
     public bool m_isSource;
     public bool m_isGoal;
     
+    /// <summary>
+    /// When set, each click turns the tile a sixth of a turn the other way, so m_rotation counts
+    /// down (wrapping from 0 to 5) instead of up. Off by default; fixed tiles ignore it.
+    /// </summary>
+    public bool m_rotateBackwards;
+    
     public SpriteAnimation m_goalAnimation;
     
     public AudioClip m_rotationSound;
@@ -28,6 +35,10 @@
     public int m_gridX;
     public int m_gridY;
     
+    /// <summary>
+    /// Sixths of a turn from the authored orientation, always from 0 to 5 whichever way the tile
+    /// turns, since the puzzle adds it to a side index and takes the result modulo 6.
+    /// </summary>
     public int m_rotation;
     
     /// <summary>
@@ -112,9 +123,10 @@
     public IEnumerator RotateAnimation()
     {
         int oldRotation = m_rotation;
-        // The logical rotation changes at once; for example, 5 becomes 0, and the tween runs from
-        // 300 to 0 degrees, which Slerp covers as a 60 degree step.
-        m_rotation = (m_rotation + 1) % 6;
+        // The logical rotation changes at once; for example, going forward 5 becomes 0 and the
+        // tween runs from 300 to 0 degrees, and going backwards 0 becomes 5 and the tween runs from
+        // 0 to 300 degrees. Slerp takes the shorter way, so both are covered as a 60 degree step.
+        m_rotation = NextRotation(m_rotation);
         float startTime = Time.time;
         float endTime = Time.time + m_rotationTime;
         AudioManager.PlaySFX(m_rotationSound);
@@ -129,6 +141,17 @@
         transform.localRotation = Quaternion.Euler(0, 0, m_rotation * 60);
         ParentPuzzle.CheckConnections();
         SkippableLockout.Subtract();
+    }
+    
+    /// <summary>
+    /// The rotation one click moves to from the given one: a sixth forward, or a sixth back when
+    /// m_rotateBackwards is set. Stepping back adds 5 rather than subtracting 1, so the result
+    /// stays from 0 to 5 and never goes negative.
+    /// </summary>
+    public int NextRotation(int rotation)
+    {
+        int step = m_rotateBackwards ? 5 : 1;
+        return (rotation + step) % 6;
     }
     
     public void OnMetaStateChange()
